The last tutorial stage loses track of the VIP new-level dialog. If any other panel opens first after the quest close is requested, the stage reports an error. If the dialog closes during the three-second wait, that also ends in an error. Once the close button is spotlighted, any panel closing brings up the final step, even with the dialog still open. The stage should respond only to that dialog's own opening and closing, and an early close should lead to the final step. If the dialog has not opened within fifteen seconds, report an error instead of waiting forever.

The stage depends on one particular dialog, the VipAccountNewLevelDialog that is expected after the server is asked to close the quest. The code does not really follow that dialog, though. It reacts to whatever panel event comes next and hopes that the event belongs to the right panel. That assumption appears once when it waits for an opening and again when it waits for a closing, and between the two there is a gap where no event is watched at all.

The opening side fails first. FocusOnCloseVipDialog removes itself from PanelOpened before it looks at the panel, then casts it and calls TutorialHelper.ErrorHandler when the cast gives null. A single unrelated panel therefore uses up the only chance. The VIP dialog may open a moment later, but nothing is subscribed by then, so the tutorial has already taken the error path for a situation that would have resolved itself.

The gap comes next. While Helper.Wait runs for three seconds there is no PanelClosed subscription. TransparentSolidBlockedScreen is up, so the player probably cannot tap the close button, but the existing comment already accepts that the dialog may have closed during the wait. When that happens, NewVipLevelPanelShowedWaiter finds no VIP dialog in ActivePanel and reports an error. Yet a closed dialog is exactly what the stage wants to reach before it shows its final step.

The closing side has the opposite fault. ShowFinalDialog is subscribed to PanelClosed, takes the panel as an argument and never looks at it. If something else opens over the VIP dialog and is closed, the final step appears while the VIP dialog is still there. The comment beside the subscription says so openly: whichever panel closes next brings up the final dialog.

I want one small piece of state that says where the stage is with the dialog: not following, opening, settling during the wait, or spotlighted. An enum fits better than a couple of booleans because the steps exclude each other, and both delayed callbacks need to ask the same question, namely whether the step they were scheduled for is still the current one. I have not seen a way to cancel a Helper.Wait, so I let each callback check the step and return when it is late.

I considered keeping a reference to the dialog and comparing each closing panel against it. The type test does the same job with less to maintain, since the present code already recognises the dialog by casting, and it does not depend on how equality behaves for a Unity object that may be on its way to destruction. It does rest on PanelClosed passing the panel that has closed. The handler signature suggests that, but it should be confirmed in the manager, because a null argument would now be ignored.

Ignoring unrelated openings creates a duty of its own. Today a wrong panel at least produces an error; if I simply stayed subscribed, a dialog that never came would leave the player on the shaded screen for good. The present code already has that hang when no panel opens at all. So starting to follow the dialog also schedules a timeout of fifteen seconds, and if the step is still opening when it fires, the stage reports an error through the same handler as before. Fifteen seconds is a judgement: long enough for a slow server answer, short enough that the player is not stranded.

Take a run in which some other panel opens one second after the request and the VIP dialog opens at two seconds. Under the present lines, the first event unsubscribes the handler and yields the error text "panel is not vip account new level dialog", and the second event reaches nobody. Under the new lines, the first event returns with the step still opening. The second moves it to settling, starts the three-second wait and subscribes to closings. The timeout at fifteen seconds then finds a different step and does nothing.

Now take a run in which the VIP dialog opens and closes again two seconds later. Today nothing happens at the close, and at three seconds the waiter finds a null ActivePanel and reports " no panel or panel is not vip account new level dialog". With the change, the close itself stops the following and shows the final dialog at two seconds. At three seconds the waiter sees that the step is no longer settling and returns, so it neither reports an error nor puts a spotlight over the final dialog.

Some failures must remain failures. If the VIP dialog is still open after the wait but another panel is the active one, or its close button object or widget is missing, the stage has nothing sensible to spotlight, and the three existing messages stay as they are. What changes is the clean-up. Because the closing subscription now exists during the wait, each of these exits has to drop it before calling ErrorHandler, otherwise closing the dialog later would bring up the final step after the error was handled. A single helper that stops following and then reports keeps those exits consistent.

The order of the request also deserves attention. At present ClientClose is called first and PanelOpened is subscribed afterwards. The answer is probably asynchronous, so this is unlikely to bite, but beginning to follow before sending costs nothing and means the dialog cannot open unnoticed. Starting also clears any earlier following first, so running the step again cannot leave the same handler subscribed twice. A timeout left over from a previous run could still fire early in a second one, which I accept because both would have to fall within the same fifteen seconds.

The final dialog is built twice, once in the branch for a disabled quest and once in ShowFinalDialog, with the same texts and the same completion callback. Since the closing handler now needs its own check, ShowFinalDialog no longer has to be an event handler and can lose its parameter. The disabled branch can then call it directly, and its visible result is the same. The class comment at the top also describes the next opened panel and the next panel close, so it has to be brought into line with the new behaviour.

Nothing changes for the code that builds the stage list. TutorialManager creates this stage with a parameterless constructor and adds it to Stages, and everything I introduce is private with a field that starts in the idle step. One thing I would still check is what happens when the tutorial is ended from elsewhere while the stage is waiting for the dialog: the opening subscription already outlives that today, but now the timeout could also report an error afterwards.

Tests should drive the panel events and the waits by hand. They should pin that an unrelated opening leaves the stage waiting, that an unrelated closing under the spotlight does not show the final dialog, and that the VIP dialog's own closing shows it exactly once, whether during the wait or after it. They should also check that the timeout reports one error when the dialog never opens and none when it does, and that after any error a later closing brings up nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the last tutorial stage around the VIP quest, whose dictionary entry decides the path. If
  * the entry is disabled, a final dialog leads straight to Finish. Otherwise a gift dialog asks the
- * server to close the quest, and the next opened panel must be the VIP new-level dialog. Its close
- * button is spotlighted after a three-second wait, and the next panel close brings the final
- * dialog. Because this is the last stage, Finish makes NextStage end the tutorial.
+ * server to close the quest, and the stage follows the VIP new-level dialog from its opening to its
+ * closing, ignoring other panels. Its close button is spotlighted after a three-second wait, and
+ * its closing, even during that wait, brings the final dialog. A dialog that does not open in time
+ * is an error. Because this is the last stage, Finish makes NextStage end the tutorial.
  */
 using Braredex.Vikings.Server.API;
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 public class VipTutorialStage : TutorialStage
 {
+    // Where the stage is with the VIP new-level dialog.
+    private enum VipDialogStep
+    {
+        // The dialog is not being followed.
+        None,
+        // The quest close is requested and the dialog has not opened yet.
+        Opening,
+        // The dialog is open and input is blocked until its close button is located.
+        Settling,
+        // The close button is spotlighted.
+        Spotlighted
+    }
+
+    // Seconds the dialog has to open after the quest close is requested.
+    private const int VipDialogOpenTimeout = 15;
+
+    private VipDialogStep _vipDialogStep = VipDialogStep.None;
+
     public override int QuestId
     {
         get { return TutorialManager.VIP_QUEST_ID; }
@@ -29,24 +48,18 @@
         // step.
         if (Core.Game.Dictionary.Quests.TryGetValue(QuestId, out questBase) && !questBase.Enabled)
         {
-            TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.FinalStep, Language.Common.Complete,
-                () =>
-                {
-                    TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
-                    Finish();
-                });
-            TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
+            ShowFinalDialog();
             return;
         }
 
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.LordGodsFavorYouForSuccessfulCompletionOfInitialTasksYouGetASpecialGiftVIPStatusFor1DayUseItWisely, Language.Common.Next, delegate
         {
             TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
+            // Following starts before the request so that the dialog cannot open unnoticed.
+            StartFollowingVipDialog();
+
             //ask server to close quest
             Core.Server.Quest.ClientClose(QuestId);
-
-            // The panel opened after the close request is expected to be the VIP new-level dialog.
-            TutorialManager.Instance.PanelOpened += FocusOnCloseVipDialog;
         });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
@@ -102,16 +115,47 @@
         }
     }
 
+    private void StartFollowingVipDialog()
+    {
+        StopFollowingVipDialog();
+
+        _vipDialogStep = VipDialogStep.Opening;
+        TutorialManager.Instance.PanelOpened += FocusOnCloseVipDialog;
+        Helper.Wait(VipDialogOpenTimeout, VipDialogOpenTimeoutWaiter, "VipTutorialStage.VipDialogOpenTimeoutWaiter");
+    }
+
+    private void StopFollowingVipDialog()
+    {
+        _vipDialogStep = VipDialogStep.None;
+        TutorialManager.Instance.PanelOpened -= FocusOnCloseVipDialog;
+        TutorialManager.Instance.PanelClosed -= OnPanelClosed;
+    }
+
+    // Following stops first, so a panel closed after the error does not bring up the final dialog.
+    private void FailVipDialog(string message)
+    {
+        StopFollowingVipDialog();
+        TutorialHelper.ErrorHandler(message);
+    }
+
+    private void VipDialogOpenTimeoutWaiter()
+    {
+        // The dialog opened in time.
+        if (_vipDialogStep != VipDialogStep.Opening)
+            return;
+
+        FailVipDialog("vip account new level dialog was not opened in time");
+    }
+
     private void FocusOnCloseVipDialog(DynamicControl panel)
     {
+        // Other panels may open first; the stage keeps waiting until the timeout.
+        if (!(panel is VipAccountNewLevelDialog))
+            return;
+
         TutorialManager.Instance.PanelOpened -= FocusOnCloseVipDialog;
-
-        var vipPanel = panel as VipAccountNewLevelDialog;
-        if (vipPanel == null)
-        {
-            TutorialHelper.ErrorHandler("panel is not vip account new level dialog");
-            return;
-        }
+        TutorialManager.Instance.PanelClosed += OnPanelClosed;
+        _vipDialogStep = VipDialogStep.Settling;
 
         TutorialScreenManager.Show(TutorialScreenManager.TransparentSolidBlockedScreen);
         // Input stays blocked for three seconds before the close button is located; the key names
@@ -121,11 +165,15 @@
 
     private void NewVipLevelPanelShowedWaiter()
     {
-        // The active panel is read again because the dialog may have closed during the wait.
+        // The dialog closed during the wait, so the final dialog has already been shown.
+        if (_vipDialogStep != VipDialogStep.Settling)
+            return;
+
+        // The active panel is read again because another panel may have covered the dialog.
         var vipPanel = PanelManager.Instance.ActivePanel as VipAccountNewLevelDialog;
         if (vipPanel == null)
         {
-            TutorialHelper.ErrorHandler(" no panel or panel is not vip account new level dialog");
+            FailVipDialog(" no panel or panel is not vip account new level dialog");
             return;
         }
 
@@ -133,14 +181,14 @@
         UIWidget w = null;
         if (vipContent.CloseButtonGameObject == null)
         {
-            TutorialHelper.ErrorHandler("no close button game object in vip new level dialog");
+            FailVipDialog("no close button game object in vip new level dialog");
             return;
         }
             w = vipContent.CloseButtonGameObject.GetComponent<UIWidget>();
 
         if (w == null)
         {
-            TutorialHelper.ErrorHandler("no widget component on close button game object in vip new level dialog");
+            FailVipDialog("no widget component on close button game object in vip new level dialog");
             return;
         }
 
@@ -151,16 +199,21 @@
         TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(w.gameObject);
         TutorialScreenManager.Show(TutorialScreenManager.SpotRectBorderScreen);
 
-        // Whichever panel closes next brings up the final dialog.
-        TutorialManager.Instance.PanelClosed += ShowFinalDialog;
-    }
-
-
-
-    private void ShowFinalDialog(DynamicControl panel)
-    {
-        TutorialManager.Instance.PanelClosed -= ShowFinalDialog;
-
+        _vipDialogStep = VipDialogStep.Spotlighted;
+    }
+
+    // Only the VIP dialog's own closing, during the wait or after it, brings up the final dialog.
+    private void OnPanelClosed(DynamicControl panel)
+    {
+        if (!(panel is VipAccountNewLevelDialog))
+            return;
+
+        StopFollowingVipDialog();
+        ShowFinalDialog();
+    }
+
+    private void ShowFinalDialog()
+    {
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.FinalStep, Language.Common.Complete,
                 () =>
                 {
